ShowPanel and HidePanel in the more-apps popup are near copies of each other. Each one checks for a missing panel, flips its active state and updates the PopupManager registration. Any future change to how this popup shows or hides has to be made twice and kept in step. The two should share one code path, and callers must see exactly the same behaviour as today.

Today ShowPanel and HidePanel each carry the same four-line shape. If cloudPanel is not null, they call SetActive on it and then touch PopupManager.Instance. The only differences are the boolean passed to SetActive and whether the popup is added with AddPopup or taken out with RemovePopup. The null check, the order of operations and the registry pairing are repeated. That is the kind of duplication that drifts: someone adjusts one path, for example to reload the scroller or reset scroll position on show, and forgets that the mirror path exists.

I want a single private method that takes the desired visibility and does the work once. ShowPanel and HidePanel stay as public one-line entry points. OptionHUD calls both by name, and OnHidePopup from the IPopup contract calls HidePanel, so their names and signatures must not change. I considered folding everything into one public method with a bool and dropping the two wrappers. That would break those callers and make the call sites less readable, so the wrappers stay. The helper goes into the existing Helper methods region next to LoadData, where the file already keeps its private support code.

Behaviour has to be identical. The helper returns early when cloudPanel is null, which matches the current guard: no SetActive and no PopupManager call. When the panel exists, SetActive runs first and the registry call second, the same order as now. The visible branch calls AddPopup(this) and the hidden branch calls RemovePopup(this). For example, with cloudPanel assigned, ShowPanel today activates the panel and adds the popup. Under the new lines it calls the helper with true, which activates the panel and reaches the AddPopup branch, so the result is the same. With cloudPanel left null, HidePanel today does nothing at all. Under the new lines the helper returns at its guard and again does nothing. A hide that follows a hide still calls RemovePopup both times, just as before. I am not adding any "already visible" short-circuit, because that would be a behaviour change and PopupManager probably relies on these calls as they are.

Nothing else in the class needs to move. The field comment on cloudPanel says it is toggled by ShowPanel and HidePanel, and that stays true because both still drive it, now through the shared helper. OnHidePopup keeps delegating to HidePanel. The scene builder only assigns fields and does not touch these methods.

A test should pin down that ShowPanel leaves cloudPanel active and the popup registered, and that HidePanel leaves it inactive and unregistered. It should also check that both are harmless no-ops when cloudPanel is null. Those three cases fully cover the branches of the new helper.

@@ -38,17 +38,11 @@
 		}
 
 		public void ShowPanel(){
-			if (cloudPanel != null) {
-				cloudPanel.SetActive (true);
-				PopupManager.Instance.AddPopup (this);
-			}
+			SetPanelVisible (true);
 		}
 
 		public void HidePanel(){
-			if (cloudPanel != null) {
-				cloudPanel.SetActive (false);
-				PopupManager.Instance.RemovePopup (this);
-			}
+			SetPanelVisible (false);
 		}
 
 		//IPopup implementation
@@ -89,6 +83,19 @@
 		#endregion
 		#region Helper methods
 
+		private void SetPanelVisible(bool visible) {
+			// Without a panel there is nothing to toggle or register.
+			if (cloudPanel == null) {
+				return;
+			}
+			cloudPanel.SetActive (visible);
+			if (visible) {
+				PopupManager.Instance.AddPopup (this);
+			} else {
+				PopupManager.Instance.RemovePopup (this);
+			}
+		}
+
 		private void LoadData() {
 			// Reloads all cells and scrolls back to the start of the list.
 			scroller.ReloadData(0f);
